The fridge upgrade prices ($5, $10, $15) and the storage each upgrade adds (5 units, up to 10, 15 and 20) are written out by hand in three nearly identical branches of the upgrade handler. The matching button labels are also hand-written in the screen setup. Tuning the fridge economy therefore means editing numbers in several places that have to agree. Designers want to set the upgrade price step and the storage per fridge level on the component in the inspector. The defaults should keep today's prices, labels and storage exactly, and the upgrade label should always show the actual next price.

The upgrade handler is three `else if` branches, one each for `fridgeCount` 1, 2 and 3. Each branch checks `MainScene.money` against a literal price of 5, 10 or 15 and subtracts the same literal. It turns on the next fridge object, sets `fridgeCount` to a literal, and writes an upgrade label with the next literal price, except the third branch, which hides the button instead. It adds 5 to `BlenderLid.storageSpace` and sets `BlenderLid.maxStorageSpace` to 10, 15 or 20. Then it refreshes the money and storage texts and plays the sound. `Start` repeats part of this: it writes "Upgrade\nFridge\n($10)" when the level is above 1 and "($15)" when it is above 2. The price table lives in two places, and the storage table lives in three branches.

The numbers follow a clear rule. Leaving level n costs 5·n, and the new maximum storage is 5 times the new level. The level-1 maximum of 5, which shows as 1.25 L in the storage text, also fits that rule. That starting value is probably set on `BlenderLid` and is not touched here. Because a rule exists, the fix is to give the component two inspector fields: an upgrade price step and a storage amount per fridge level. Both default to 5, and prices and storage are derived from them instead of being spelled out.

I name the fields `upgradeCostPerLevel` (a float, since money is a float) and `storagePerLevel` (an int, because storage is counted in whole bottle units). Storage has to be whole units because `Start` fills one bottle per unit of `juiceMass`. There is another option the code suggests: a serialized array of prices and capacities per level. I'm not choosing it because the game has exactly four fridge objects, and the existing prices and capacities are linear. Two numbers express everything the game uses today. An array would also have to be kept in step with the four fridge objects, and that is the same kind of duplication this change is meant to remove.

With the numbers derived, the three upgrade branches collapse into one. The condition becomes "1 ≤ `fridgeCount` < 4", with 4 held in a private constant for the top level. Inside, the price is `UpgradePrice(fridgeCount)`. On success the level is incremented, and `FridgeForLevel` returns fridge2, fridge3 or fridge4 for the new level so it can be activated. The level label becomes "Current Fridge Level: " plus the number, which gives the same strings as before for 2, 3 and 4. If the new level is still below 4, the upgrade label is rewritten with the next price. At 4 the button is hidden, as the third branch does now. Storage gains `storagePerLevel`, and the maximum becomes `storagePerLevel` times the new level.

Behaviour for out-of-range levels stays as it is. Today a `fridgeCount` of 4 or more, or anything below 1 from a strange save, matches no branch, so nothing changes except the save call afterwards. The new range check skips the same values. The refusal path still only activates `messageText`. The save through `dataPersistence` still runs after every press whenever `MainMenuScene.mainMenuLoaded` is set, because that block sits below the part I'm replacing.

The label text is built in a small helper: "Upgrade\nFridge\n($" plus `Math.Round(UpgradePrice(level), 2)` plus ")". This follows the rounding the money text already uses. With the defaults, the price for level 2 is 10f, and it prints as "10". That keeps "Upgrade\nFridge\n($15)" at level 3 exactly as the existing tests expect. A fractional step such as 2.5 prints as "($5)" at level 2 and "($2.5)" at level 1. Rounding to two places keeps float artifacts like 0.30000001 out of the label.

There is a choice about where the label gets set in `Start`. Today it is set only above level 1, so at level 1 the button shows whatever text the scene holds, probably "($5)". If the price step becomes configurable, that stale scene text would show the wrong price. So `Start` now sets the label whenever the level is from 1 to 3, using the current level's price. At level 2 this gives "($10)" and at level 3 "($15)", the same strings the chained ifs produce now. At level 1 it now explicitly writes "Upgrade\nFridge\n($5)" with the default step. That and the level-4 label, which `Start` no longer sets to "($15)" behind the hidden button, are the only differences a caller can observe with the defaults. The level labels and fridge activation in the chained ifs stay as they are.

On storage, I considered making the new maximum `maxStorageSpace + storagePerLevel`. I'm rejecting it: the current code sets absolute values, and an incremental rule would drift if a save ever held an inconsistent maximum. The maximum is still written as level times the per-level amount. Free room still grows by the same amount, added to whatever `storageSpace` holds, as the present `+ 5` does.

Negative inspector values would make upgrades pay the player or shrink the fridge. I clamp both to zero with `Mathf.Max`, since `UnityEngine` is already imported. A zero price makes upgrades free, and a zero storage amount makes them purely cosmetic. Both are odd but harmless, and a designer can see them in the inspector.

The money comparison stays `>=`, so money exactly equal to the price is still enough, as the existing comment says. The subtraction is `money - price` with a float price. For the default values 5, 10 and 15 this is the same arithmetic as subtracting the int literals, so money after three upgrades from 31 still ends at exactly 1.

Here is an example with the defaults, starting at level 2 with money 12 and storageSpace 3. Under the present lines, the second branch takes 10 and leaves money 2. It sets level 3 and the label "($15)", storageSpace becomes 8, the maximum becomes 15, and the storage text reads "2 L / 3.75 L". Under the new lines, the price is 5·2 = 10, and everything else is identical, including the label via `UpgradeButtonLabel(3)`.

Now suppose a designer sets `upgradeCostPerLevel` to 2.5 and `storagePerLevel` to 4, with the player at level 1 holding money 3. The present code has no such knobs: it demands 5 and only shows `messageText`. With the new lines, the price is 2.5, and money drops to 0.5. The player reaches level 2, fridge2 turns on, and the label shows "($5)". Free room grows by 4 and the maximum becomes 8, displayed as 2 L.

The file header and the two explanatory comments state "adds 5" and "costs 5 times the current level". They need to describe the rule in terms of the new fields, with the old numbers given as the defaults. The comment above the chained ifs in `Start` also has to say that the upgrade label is now set separately for levels 1 to 3.

Tests should check the following. With default fields, upgrading from 1 to 4 with money 31 ends at money 1, level 4, the button hidden and the level-4 label, as today. At level 1, `Start` now writes "Upgrade\nFridge\n($5)". A custom step of 2.5 gives "($5)" on the label after the first upgrade and charges 2.5. A `storagePerLevel` of 4 gives a maximum of 8 at level 2. A level-4 press changes no money or storage. Refused presses still activate `messageText`. Negative field values behave like zero.

@@ -2,8 +2,9 @@
  * Shows and upgrades the player's fridge. Start rebuilds the screen from static state: it fills
  * bottle slots with the colours of stored juices, lists the juice names, and shows storage, money
  * and fridge level. UpgradeFrigeButton spends MainScene.money to raise fridgeCount by one level.
- * Each upgrade enables the next fridge object, adds 5 to BlenderLid.storageSpace and raises
- * maxStorageSpace. Saving goes through DataPersistence only when MainMenuScene.mainMenuLoaded is
+ * Each upgrade enables the next fridge object, adds storagePerLevel (5 by default) to
+ * BlenderLid.storageSpace and raises maxStorageSpace; prices follow upgradeCostPerLevel. Both can be
+ * tuned in the inspector. Saving goes through DataPersistence only when MainMenuScene.mainMenuLoaded is
  * set, the same flag that decides whether Start looks that reference up.
  */
 using UnityEngine;
@@ -55,22 +56,42 @@
 
 	public AudioSource upgFridgeSound;
 
+	/// <summary>
+	/// Price step of a fridge upgrade: leaving level n costs n times this amount, so the default
+	/// of 5 gives $5, $10 and $15. Negative values are treated as 0.
+	/// </summary>
+	public float upgradeCostPerLevel = 5f;
+	/// <summary>
+	/// Storage each fridge level holds. An upgrade adds this much free room, and maxStorageSpace
+	/// becomes this times the new level, so the default of 5 gives 10, 15 and 20. Negative values
+	/// are treated as 0.
+	/// </summary>
+	public int storagePerLevel = 5;
+
+	/// <summary>
+	/// Highest fridge level; one fridge object exists for each level above 1.
+	/// </summary>
+	const int maxFridgeLevel = 4;
+
 
 	void Start () {
 		if (MainMenuScene.mainMenuLoaded) {
 			dataPersistence = GameObject.FindGameObjectWithTag("DataPersistence").GetComponent<DataPersistence>();
 		}
 		moneyText.text = "Money:\n$" + Math.Round(MainScene.money, 2);
+		// Below the top level the upgrade label shows the price of the next upgrade, including at
+		// level 1, so a changed upgradeCostPerLevel is never hidden behind the scene's own text.
+		if (fridgeCount >= 1 && fridgeCount < maxFridgeLevel) {
+			upgradeFridgeText.text = UpgradeButtonLabel(fridgeCount);
+		}
 		// These are separate ifs, not else-ifs, so a higher level passes every lower check and the
-		// last match sets the labels. At level 4 all three fridges are shown and the upgrade
+		// last match sets the level label. At level 4 all three fridges are shown and the upgrade
 		// button is hidden.
 		if (fridgeCount > 1) {
 			fridge2.SetActive(true);
-			upgradeFridgeText.text = "Upgrade\nFridge\n($10)";
 			fridgeLevelText.text = "Current Fridge Level: 2";
 		} if (fridgeCount > 2) {
 			fridge3.SetActive(true);
-			upgradeFridgeText.text = "Upgrade\nFridge\n($15)";
 			fridgeLevelText.text = "Current Fridge Level: 3";
 		}
 		if (fridgeCount > 3) {
@@ -128,56 +149,59 @@
 		Application.LoadLevel ("KitchenScene");
 	}
 
+	/// <summary>
+	/// Price of the upgrade that leaves the given level.
+	/// </summary>
+	float UpgradePrice(int level) {
+		return Mathf.Max(0f, upgradeCostPerLevel) * level;
+	}
+
+	/// <summary>
+	/// Upgrade button text for a fridge at the given level, e.g. "Upgrade\nFridge\n($10)" at level 2.
+	/// </summary>
+	string UpgradeButtonLabel(int level) {
+		return "Upgrade\nFridge\n($" + Math.Round(UpgradePrice(level), 2) + ")";
+	}
+
+	/// <summary>
+	/// Fridge object that a fridge of the given level (2 to 4) shows.
+	/// </summary>
+	GameObject FridgeForLevel(int level) {
+		if (level == 2) {
+			return fridge2;
+		} else if (level == 3) {
+			return fridge3;
+		}
+		return fridge4;
+	}
+
 	public void UpgradeFrigeButton() {
-		// Each upgrade costs 5 times the current level: $5 from 1, $10 from 2, $15 from 3.
-		// maxStorageSpace becomes 10, 15 and 20. An unaffordable upgrade only shows messageText,
-		// and fridgeCount 4 matches no branch.
-		if (fridgeCount == 1) {
+		// Leaving level n costs n times upgradeCostPerLevel: $5 from 1, $10 from 2 and $15 from 3
+		// with the default of 5. maxStorageSpace becomes storagePerLevel times the new level, so
+		// 10, 15 and 20 by default. An unaffordable upgrade only shows messageText, and a
+		// fridgeCount outside 1 to 3 changes nothing.
+		if (fridgeCount >= 1 && fridgeCount < maxFridgeLevel) {
+			float price = UpgradePrice(fridgeCount);
 			// Money equal to the price is enough here.
-			if (MainScene.money >= 5) {
-				MainScene.money = MainScene.money - 5;
-				fridge2.SetActive(true);
-				fridgeCount = 2;
-				upgradeFridgeText.text = "Upgrade\nFridge\n($10)";
-				fridgeLevelText.text = "Current Fridge Level: 2";
-				BlenderLid.storageSpace = BlenderLid.storageSpace + 5;
-				BlenderLid.maxStorageSpace = 10;
+			if (MainScene.money >= price) {
+				int storage = Mathf.Max(0, storagePerLevel);
+				MainScene.money = MainScene.money - price;
+				fridgeCount++;
+				FridgeForLevel(fridgeCount).SetActive(true);
+				if (fridgeCount < maxFridgeLevel) {
+					upgradeFridgeText.text = UpgradeButtonLabel(fridgeCount);
+				} else {
+					upgradeFridgeButton.SetActive(false);
+				}
+				fridgeLevelText.text = "Current Fridge Level: " + fridgeCount;
+				BlenderLid.storageSpace = BlenderLid.storageSpace + storage;
+				BlenderLid.maxStorageSpace = storage * fridgeCount;
 				moneyText.text = "Money:\n$" + Math.Round(MainScene.money, 2);
 				storageText.text = "Current storage room: " + Math.Round(BlenderLid.storageSpace / 4f, 2) + " L / " + Math.Round(BlenderLid.maxStorageSpace / 4f,2) + " L";
 				upgFridgeSound.Play();
 			} else {
 				messageText.SetActive(true);
 			}
-		} else if (fridgeCount == 2) {
-			if (MainScene.money >= 10) {
-				MainScene.money = MainScene.money - 10;
-				moneyText.text = "Money:\n$" + Math.Round(MainScene.money, 2);
-				fridge3.SetActive(true);
-				fridgeCount = 3;
-				upgradeFridgeText.text = "Upgrade\nFridge\n($15)";
-				fridgeLevelText.text = "Current Fridge Level: 3";
-				BlenderLid.storageSpace = BlenderLid.storageSpace + 5;
-				BlenderLid.maxStorageSpace = 15;
-				storageText.text = "Current storage room: " + Math.Round(BlenderLid.storageSpace / 4f, 2) + " L / " + Math.Round(BlenderLid.maxStorageSpace / 4f,2) + " L";
-				upgFridgeSound.Play();
-			} else {
-				messageText.SetActive(true);
-			}
-		} else if (fridgeCount == 3) {
-			if (MainScene.money >= 15) {
-				MainScene.money = MainScene.money - 15;
-				moneyText.text = "Money:\n$" + Math.Round(MainScene.money, 2);
-				fridge4.SetActive(true);
-				fridgeCount = 4;
-				upgradeFridgeButton.SetActive(false);
-				BlenderLid.storageSpace = BlenderLid.storageSpace + 5;
-				BlenderLid.maxStorageSpace = 20;
-				fridgeLevelText.text = "Current Fridge Level: 4";
-				storageText.text = "Current storage room: " + Math.Round(BlenderLid.storageSpace / 4f, 2) + " L / " + Math.Round(BlenderLid.maxStorageSpace / 4f,2) + " L";
-				upgFridgeSound.Play();
-			} else {
-				messageText.SetActive(true);
-			}
 		}
 		// Runs after every press, including refused ones.
 		if (MainMenuScene.mainMenuLoaded) {
